The graph's scroll position does not follow its content. When a revision with a higher grid X than any other is added, every existing box moves right by a cell but the scroll position does not. A user scrolled sideways to other revisions therefore sees them jump. Clearing the graph also leaves the old scroll area behind, so an empty surface can still be scrolled. Boxes in a sideways-scrolled view should stay where they are on screen when a new column appears, and a cleared graph should have nothing to scroll and start from its origin. A view at the left edge should keep showing the newly added column.

AddRev lays the grid out from right to left. A shape's left edge is mgn plus (maxX - GridPos.X) cell widths, where maxX is the largest grid X among all shapes. The shape with the highest X therefore stands at the left margin, and when a shape with a still higher X arrives, all earlier shapes move right. The method then enlarges AutoScrollMinSize to fit, but it never touches AutoScrollPosition. The content moves under a view that stays where it was, and that causes the jump.

Numbers make it concrete. Take ten columns with X from 0 to 9 and a client area 400 pixels wide, scrolled sideways by 900. The shape with X 2 has its left edge at 10 + 7 * 150 = 1060, so it is drawn at 160. Adding a shape with X 10 moves that edge to 1210. Under the present lines the offset stays 900 and the box jumps to 310. With the change the offset becomes 1050, and the box is still drawn at 160.

Clear has the related defect. It empties shapes and cons and drops the selection, but the scroll area still has the size that the last AddRev gave it. With those ten columns the area is 1500 pixels wide, so a 400 pixel control keeps a working horizontal scrollbar over a blank surface until another shape is added. Clear should set both the position and the minimum size back to empty. I reset the position explicitly instead of relying on the layout pass to pull it back, because a caller may have layout suspended at that moment.

To find out how far the content moved, I compare the left edge of shapes[0] before and after the positions are recomputed. Every earlier shape moves by the same distance, because only maxX changes in the formula, so one shape can stand for all of them. A field that remembers the previous maxX would also work, but it would be one more piece of state for Clear to reset, and the information is already in Bounds. For the very first shape there is no earlier edge, so I use mgn as the old value. A lone shape always lands exactly there, which makes the distance zero without a special branch.

The order inside AddRev matters. The offset has to be read before the scroll area changes, and the new position has to be set after AutoScrollMinSize has grown, because the control limits the position to the area it currently knows. Since the area widens by the same distance as the offset, the new position always fits once layout has run. If a caller adds a column to a sideways-scrolled graph while layout is suspended, the position may be limited to the old area. I accept that, because such callers are probably filling the graph from scratch.

A view at the left edge should not follow. There the user is looking at the highest X, which is probably the latest revision, and scrolling along would hide the new box as soon as it appears. So when the horizontal offset is zero the position is left alone, and the new column shows at the margin as it does today. This also protects the normal fill: the revision form calls gc.Clear() and then gc.AddRev for its shapes. The offset is zero after Clear, so none of those adds scrolls the view, however many columns arrive. The vertical offset is simply carried over, because a shape's Y depends only on its own GridPos.Y.

AutoScrollPosition has an awkward contract: its getter returns zero or negative values, while its setter expects positive ones. The new code needs the positive form, and OnMouseDown already derives it by subtracting the getter's values from the mouse position. I put the conversion in one private property, ScrollOffset, and let the hit test use it too, so the sign is handled in one place. The point passed to Bounds.Contains is the same as before: with an offset of 900, a press at 160 still maps to 1060. OnPaint keeps using AutoScrollPosition directly, since TranslateTransform needs the negative values.

The connector lines need no work of their own. They are drawn from each connector's Point, under the same transform as the boxes, and those points are probably derived from the shape's bounds, so they should move along with them.

A test needs a control whose handle has been created, because setting AutoScrollPosition has no effect before that. It should pin down four things: a sideways-scrolled graph gains exactly 150 per new column, an added shape with a lower or equal X leaves the position alone, a view at zero stays at zero, and Clear leaves AutoScrollMinSize empty and the position at the origin. A press on the same screen point before and after a new column should also select the same revision in a scrolled view.

@@ -3,7 +3,9 @@
  * double-buffered surface. AddRev places every shape in a fixed grid of cells and grows the scroll
  * area to fit. AddCon records a coloured line between two connectors, and a mouse press picks the
  * selected shape. All positions are recomputed on each add, because where every shape sits depends
- * on the largest grid X seen so far.
+ * on the largest grid X seen so far. When that X grows, all earlier shapes move right, and a view
+ * that is scrolled sideways moves along with them, so they stay in place on screen. Clear takes the
+ * scroll area and the scroll position back to empty.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,16 +41,28 @@
             shapes.Clear();
             cons.Clear();
             selected = null;
+            // Without shapes there is nothing to scroll. The next graph starts at the origin.
+            AutoScrollPosition = Point.Empty;
+            AutoScrollMinSize = Size.Empty;
             Invalidate();
         }
 
         public void AddRev(RevisionShape s)
         {
+            // Both values are read before the new shape changes the layout and the scroll area.
+            // A lone shape always stands at the margin, so the first add counts as no movement.
+            var offset = ScrollOffset;
+            var oldLeft = shapes.Count > 0 ? shapes[0].Bounds.Left : mgn;
+
             shapes.Add(s);
             var maxX = shapes.Max(p => p.GridPos.X);
             foreach (var p in shapes)
                 p.Bounds = new Rectangle(new Point(mgn + (maxX - p.GridPos.X) * cell.Width, mgn + p.GridPos.Y * cell.Height), box);
             AutoScrollMinSize = new Size(shapes.Max(p => p.Bounds.Right) + mgn, shapes.Max(p => p.Bounds.Bottom) + mgn);
+
+            // A larger maxX moves all earlier shapes by the same distance, so the first one stands
+            // for all of them. The scroll area has to be grown already, as it limits the position.
+            FollowShapes(offset, shapes[0].Bounds.Left - oldLeft);
             Invalidate();
         }
 
@@ -56,6 +70,23 @@
         {
             cons.Add((a, b, br));
             Invalidate();
+        }
+
+        /// <summary>
+        /// How far the view is scrolled into the content, as zero or positive values.
+        /// </summary>
+        private Point ScrollOffset => new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+
+        /// <summary>
+        /// Scrolls along with shapes that moved right by dx, so that they stay in place on screen.
+        /// </summary>
+        private void FollowShapes(Point offset, int dx)
+        {
+            // A view at the left edge stays there, so that a new column is visible at once.
+            if (dx == 0 || offset.X == 0)
+                return;
+            // Unlike the getter, the setter expects positive values.
+            AutoScrollPosition = new Point(offset.X + dx, offset.Y);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -74,10 +105,11 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Undoes the scroll offset to get content coordinates. LastOrDefault picks the shape
+            // Adds the scroll offset to get content coordinates. LastOrDefault picks the shape
             // painted last, which is on top. A press on empty space gives null and clears the
             // selection.
-            var p = new Point(e.X - AutoScrollPosition.X, e.Y - AutoScrollPosition.Y);
+            var offset = ScrollOffset;
+            var p = new Point(e.X + offset.X, e.Y + offset.Y);
             selected = shapes.LastOrDefault(s => s.Bounds.Contains(p));
             Invalidate();
             base.OnMouseDown(e);
